Attribute conditions that compare strings with '*' only work when the star sits at one end of the text. A pattern such as "a*b" never matches anything, not even a stored value that is exactly "a*b". "*ab*" looks for values beginning with a literal star followed by "ab" instead of values containing "ab". Mappings therefore pick the wrong nodes without any error. A star should stand for any run of characters, including none, wherever it appears in the pattern, for both Equal and NotEqual conditions. Patterns with stars at one end only, and a lone "*", must give the results they give today.

CompareStringsWithWildCard knows two shapes of pattern. If the pattern ends with a star, it trims the trailing stars and calls StartsWith on what is left. Otherwise, if it begins with a star, it trims the leading ones and calls EndsWith. Anything else falls through with valid still at its initial false. The existing comment says as much, so the behaviour is a known limitation, but for someone writing a condition it is simply a wrong answer that arrives silently.

Two inputs show it. With the pattern "a*b" and the value "axb", neither branch is taken and the result is false; the value "a*b" itself gets false as well, so a string fails to match its own text. With "*ab*" and "xaby", the first branch wins, TrimEnd leaves "*ab", and StartsWith("*ab") is false although the value plainly contains "ab". NotEqual is probably the inverse of this result, in which case such a condition passes nearly every node, which is worse than matching none because it looks as if it works.

The cause is that the branches ask only about one end and then treat the rest of the pattern as literal text, stars included. Adding a third branch that calls IndexOf for "*ab*" would cure one shape and leave "a*b" and "ab*cd*" broken. I would rather have one matcher that takes a star in any position, and send it every pattern the two simple tests cannot express.

I do not want to send everything there, though. StartsWith and EndsWith with a single string argument compare by the current culture, and existing mappings with "ab*" or "*ab" may lean on that. So I trim stars from both ends first and look at the remaining text. If it still holds a star, or if it is non-empty and the pattern has stars at both ends, the full matcher runs. Otherwise the prefix or suffix test runs as before, and since the stars are then at one end only, trimming both ends yields the same text that TrimEnd or TrimStart yields now. The separate trims become redundant.

The matcher walks both strings by index. On a star it remembers the position and first lets the star cover nothing; on a later mismatch it returns to the latest star and lets it cover one more character. A mismatch before any star ends in false. For "a*b" against "axb" the star first covers nothing, "b" fails against "x", the star takes the "x", and "b" then matches, giving true. For "*ab*" against "xaby" the leading star absorbs "x" and the trailing one absorbs "y", again true.

Overlap is the edge case that a quick solution gets wrong. Checking that "ab*ba" has a matching prefix and a matching suffix would accept "aba", because the middle letter is counted twice. Here each character of the value is consumed once, so after "ab" only "a" is left, the tail "ba" stays unmatched, and the result is false. At the end, whatever remains of the pattern must consist of stars only, which also lets "a*b*" match "ab".

The matcher compares characters ordinally and case-sensitively, unlike the culture-aware end tests. I accept that difference: a culture-aware match can span a different number of characters than the pattern text, which makes walking by index unreliable. A lone "*" trims to an empty string and keeps going to StartsWith with empty text, which is true for every value. The class comment promises only a leading or trailing star, so it has to change too.

Tests should pin "a*b" against "axb", "ab" and "a*b" as matches and against "axc" as a failure, "*ab*" against "xaby", and "ab*ba" against "aba" as a failure. They should also hold "ab*", "*ab" and "*" to their present results, and run a middle-star pattern through NotEqual. Mappings built from XML construct this condition too, so any stored patterns of the affected shapes will start selecting different nodes, which is the purpose.

@@ -3,7 +3,7 @@
  * for the node, and passes any node when no list was given. Each condition looks up the named
  * attribute's definition and value on the node. It converts the condition's value to the runtime
  * type of the node's value and compares with Equal, NotEqual, Greater or Smaller. For equality,
- * strings may use a leading or trailing '*' wildcard. Clone copies the condition list when it is
+ * strings may use '*' anywhere as a wildcard. Clone copies the condition list when it is
  * cloneable and shares it otherwise.
  */
 #region Using
@@ -156,23 +156,61 @@
 		private static bool CompareStringsWithWildCard ( string wildCardedString , string otherString )
 		{
 			bool valid = false;
-			string str;
-
-			// Only one wildcard end is honoured: "ab*" tests StartsWith("ab"), "*ab" tests
-			// EndsWith("ab"), and "a*b" gives false. "*ab*" trims only the trailing star and tests
-			// StartsWith("*ab").
-			if ( wildCardedString.EndsWith( "*" ) )
-			{
-				str = wildCardedString.TrimEnd( '*' );
+			string str = wildCardedString.Trim( '*' );
+
+			// Stars at one end only ("ab*", "*ab") are a prefix or suffix test by the current
+			// culture's rules. Stars inside the text or around it ("a*b", "*ab*") need a full match.
+			if ( str.IndexOf( '*' ) >= 0 ||
+			     ( str.Length > 0 && wildCardedString.StartsWith( "*" ) && wildCardedString.EndsWith( "*" ) ) )
+			{
+				valid = MatchesPattern( wildCardedString , otherString );
+			}
+			else if ( wildCardedString.EndsWith( "*" ) )
+			{
 				valid = otherString.StartsWith( str );
 			}
 			else if ( wildCardedString.StartsWith( "*" ) )
 			{
-				str = wildCardedString.TrimStart( '*' );
 				valid = otherString.EndsWith( str );
 			}
 
 			return valid;
+		}
+
+		// Matches the whole of otherString, character by character (ordinal, case-sensitive). Each
+		// '*' in the pattern stands for any run of characters, including none.
+		private static bool MatchesPattern ( string pattern , string otherString )
+		{
+			int patternIndex = 0;
+			int otherIndex = 0;
+			int starIndex = -1;
+			int retryIndex = 0;
+
+			while ( otherIndex < otherString.Length )
+			{
+				if ( patternIndex < pattern.Length && pattern[ patternIndex ] == '*' )
+				{
+					starIndex = patternIndex++;
+					retryIndex = otherIndex;
+				}
+				else if ( patternIndex < pattern.Length && pattern[ patternIndex ] == otherString[ otherIndex ] )
+				{
+					patternIndex++;
+					otherIndex++;
+				}
+				else if ( starIndex >= 0 )
+				{
+					// Let the latest star cover one more character and try again from there.
+					patternIndex = starIndex + 1;
+					otherIndex = ++retryIndex;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			return pattern.Substring( patternIndex ).Trim( '*' ).Length == 0;
 		}
 
 		#region IMappingCondition Members
